When two stored signatures carry the same signer name, the dialog for choosing an employee signature and a stamp lists them as identical entries, so the user has to guess which is which. A wrong guess means the wrong signature goes out with a document.

Make such entries distinguishable by their certificate details, and number them when even those match. A unique signer name should still appear alone. Longer entries must be readable in the opened list, and hovering over a box should show the chosen certificate's details. Callers must keep receiving the plain signer name.

The dialog builds one `DigitalSignatureComboBoxItem` per readable signature and puts that same object into both combo boxes. The item has two properties, `Text` and `DigitalSignatureOID`, and `ToString` returns `Text`. Since `Text` is set to `signerName` and nothing else, the signer name is all the user has to go on when choosing.

That is not enough when a signer name occurs more than once. One person can hold certificates from different issuers, or an old and a renewed one, and the same certificate can have produced several stored signatures. In each case the boxes show two or more identical rows, although the OIDs behind them differ.

The information needed to separate most of these rows is already at hand. `GetSignerCertificateInfoFromSignature` fills `signerName`, `subject` and `issuer`, but the constructor only copies the first one into the item. The other two values are dropped, so I need no further request to the session, only a place to keep them.

The obvious shortcut is to append the subject to `Text` for every item. I decide against it for two reasons. It makes every row long even when the name is unique, and it changes what callers receive, because `SelectedSignatureSignerName` and `SelectedStampSignerName` both return `Text`. `SelectSendedParametersForm` stores those values as `AuthorSignDisplayName` and `AuthorStampDisplayName`, so a label with certificate details in it would spread beyond this dialog.

So the item needs to separate two roles that `Text` currently combines. `SignerName` holds the plain name and is what the two name properties return. `DisplayText` is what `ToString` returns and is therefore what the boxes show. `Subject` and `Issuer` are stored beside them. The item class is private to the form, so renaming its property affects nothing outside.

A label can only be decided when all items are known, because whether a name is shared depends on signatures that come later in `signOIDs`. Today each item goes into the boxes inside the reading loop. If I changed the label of an item that is already in a box, the control might keep showing the old string. I therefore collect the items in a list first, assign the labels, and only then fill both boxes.

Preselection has to survive that reordering. At present `signIndex` and `stampIndex` come from the `Items.Count` of each box straight after the item is added. Taking them from the count of the new list gives the same numbers, because both boxes are later filled from that list in the same order. With three OIDs where the second is skipped, a match on the third still gives index 1. The boxes are also filled before `SelectedIndex` is set, so the index is valid at that point.

For the label itself, `_AssignDisplayTexts` compares each item with every other item that has the same signer name. If any of them has a different subject, the subject goes into the label, and the issuer is handled in the same way. This gives a consistent result within a group: as soon as a group contains two different subjects, every member differs from at least one other member, so every member shows its subject. A detail that is equal throughout the group is left out, because it would not help the user choose.

Take two signatures with signer name "Signer A", subjects "O=Company, SN=1" and "O=Company, SN=2", and the same issuer "CN=CA", plus a third from "Signer B". The present lines show "Signer A", "Signer A" and "Signer B". The new lines show "Signer A (O=Company, SN=1)", "Signer A (O=Company, SN=2)" and "Signer B". Whichever of the first two is chosen, the name property returns "Signer A", as it does now.

Some signatures cannot be separated by certificate at all, because name, subject and issuer are all equal. Two such signatures from "Signer A" become "Signer A #1" and "Signer A #2", numbered in the order in which they were read. The number says nothing about the certificate, but it tells the user that these are two separate signatures, and it makes the same entry recognisable in both boxes. An empty subject or issuer is left out of the label, so no empty brackets can appear.

Longer labels bring a practical problem: a subject can be much wider than the box, and a truncated row could hide exactly the part that differs. `_FitDropDownWidth` measures the labels and widens the opened list when one of them needs more room than `DropDownWidth` provides, with an allowance for the scroll bar. The width is capped at the working area of the primary screen. The list never becomes narrower than it is now, and the box itself keeps its size.

Once the list is closed, the box may still cut the chosen label off, and a unique name shows no certificate details at all. A tooltip covers both cases by giving signer name, subject and issuer on separate lines for the current selection. Both `SelectedIndexChanged` handlers currently only call `_UpdateOKButtonState`, so they are the natural place to refresh it. A preselected signature gets its tooltip as well, because setting `SelectedIndex` raises the same event. If nothing is selected, the tooltip text is cleared. I create the `ToolTip` as a field next to `_ErrorProvider`, in the same way.

The comparison loop is quadratic in the number of signatures. I accept that, because one document probably carries only a handful of them, and reading each one through the session very likely costs far more than a few string comparisons. A dictionary keyed by signer name would also need special handling for a null name, whereas `string.Equals` copes with null directly.

A test should pin the labels for four groups: a unique name, a shared name with different subjects, a shared name with different issuers only, and fully equal certificates. It should also check that both name properties return the plain signer name for an extended label, and that `SelectedSignatureOID` and `SelectedStampOID` return the passed-in choices when an unreadable signature comes before them. The opened list with a long subject is best checked by eye.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick an employee signature and, if wanted, a stamp signature from a set of stored
  * digital signature objects. The constructor reads each object's signature bytes through the
- * session's object data manager and gets the signer name from the certificate in those bytes. It
- * adds one shared item per readable signature to both combo boxes and preselects the passed-in
- * choices. A change in either box reruns one check, which enables OK only when an employee
- * signature is chosen and any chosen stamp differs from it. After the dialog closes, the four
- * properties read back the current selections.
+ * session's object data manager and gets the signer name, subject and issuer from the certificate
+ * in those bytes. It adds one shared item per readable signature to both combo boxes, extends the
+ * labels of signatures that share a signer name so they can be told apart, and preselects the
+ * passed-in choices. A change in either box refreshes that box's tooltip and reruns one check,
+ * which enables OK only when an employee signature is chosen and any chosen stamp differs from it.
+ * After the dialog closes, the four properties read back the current selections; the names are
+ * always plain signer names, never extended labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ApplicationServer;
@@ -25,20 +28,25 @@
     public partial class ChooseDigitalSignaturesForm : Form {
 
         /// <summary>
-        /// Both combo boxes show the item's ToString result, so Text is the visible label and the
-        /// OID is what callers get back.
+        /// Both combo boxes show the item's ToString result, so DisplayText is the visible label.
+        /// Callers get back the OID and the plain SignerName; Subject and Issuer only help the user
+        /// to recognise the certificate.
         /// </summary>
         class DigitalSignatureComboBoxItem { 
-            public string Text { get; set; }
+            public string SignerName { get; set; }
+            public string Subject { get; set; }
+            public string Issuer { get; set; }
+            public string DisplayText { get; set; }
             public DS.OID DigitalSignatureOID { get; set; }
 
             public override string ToString() {
-                return Text;
+                return DisplayText;
             }
         }
 
         private ISession _Session;
         ErrorProvider _ErrorProvider = new ErrorProvider();
+        ToolTip _CertificateToolTip = new ToolTip();
 
         public ChooseDigitalSignaturesForm(ISession session, DS.OID[] signOIDs, DS.OID signOID, DS.OID stampOID) {
             if (session == null)
@@ -59,6 +67,10 @@
             // or its signature could not be read.
             int signIndex = -1;
             int stampIndex = -1;
+
+            // The boxes are filled only after all signatures are read, because a label depends on
+            // whether another signature has the same signer name.
+            List<DigitalSignatureComboBoxItem> items = new List<DigitalSignatureComboBoxItem>();
 
             for (int i = 0; i < signOIDs.Length; i++) {
                 DS.ObjectProperty[] tmp = _Session.ObjectDataManager.GetProperties(signOIDs[i], new DS.TPropertyTag[] { DigitalSignature.Attributes.Signature.Tag });
@@ -81,28 +93,39 @@
 
                             DigitalSignatureComboBoxItem child = new DigitalSignatureComboBoxItem();
 
-                            child.Text = signerName;
+                            child.SignerName = signerName;
+                            child.Subject = subject;
+                            child.Issuer = issuer;
                             child.DigitalSignatureOID = signOIDs[i];
 
-                            // The same item object goes into both boxes, so the lists stay in step
-                            // and comparing OIDs can detect the same signature picked twice.
-                            _EmployeeSignComboBox.Items.Add(child);
-                            _StampSignComboBox.Items.Add(child);
+                            items.Add(child);
 
                             if (!signOID.IsEmptyOrUnspecified() && signOID.IsEquals(signOIDs[i])) {
                                 // The index comes from the item count, not from i; for example, if
                                 // the second of three OIDs is skipped, a match on the third gives
                                 // index 1.
-                                signIndex = _EmployeeSignComboBox.Items.Count - 1;
+                                signIndex = items.Count - 1;
                             }
 
                             if (!stampOID.IsEmptyOrUnspecified() && stampOID.IsEquals(signOIDs[i])) {
-                                stampIndex = _StampSignComboBox.Items.Count - 1;
+                                stampIndex = items.Count - 1;
                             }
                         }
                     }
                 }
             }
+
+            _AssignDisplayTexts(items);
+
+            // The same item object goes into both boxes, so the lists stay in step and comparing
+            // OIDs can detect the same signature picked twice.
+            foreach (DigitalSignatureComboBoxItem item in items) {
+                _EmployeeSignComboBox.Items.Add(item);
+                _StampSignComboBox.Items.Add(item);
+            }
+
+            _FitDropDownWidth(_EmployeeSignComboBox);
+            _FitDropDownWidth(_StampSignComboBox);
 
             // Setting SelectedIndex raises SelectedIndexChanged, which is already wired by
             // InitializeComponent, so a valid preselection enables OK without user action.
@@ -115,11 +138,94 @@
             }
         }
 
+        /// <summary>
+        /// A unique signer name is shown alone. Signatures that share a name also show the subject
+        /// and the issuer, each only if it differs within the group; those that are equal in all
+        /// three values are numbered in list order.
+        /// </summary>
+        private static void _AssignDisplayTexts(List<DigitalSignatureComboBoxItem> items) {
+            for (int i = 0; i < items.Count; i++) {
+                DigitalSignatureComboBoxItem item = items[i];
+                bool subjectDiffers = false;
+                bool issuerDiffers = false;
+                bool hasTwin = false;
+                int number = 1;
+
+                for (int j = 0; j < items.Count; j++) {
+                    if (j == i || !string.Equals(items[j].SignerName, item.SignerName))
+                        continue;
+
+                    bool sameSubject = string.Equals(items[j].Subject, item.Subject);
+                    bool sameIssuer = string.Equals(items[j].Issuer, item.Issuer);
+
+                    if (!sameSubject)
+                        subjectDiffers = true;
+
+                    if (!sameIssuer)
+                        issuerDiffers = true;
+
+                    if (sameSubject && sameIssuer) {
+                        hasTwin = true;
+                        if (j < i)
+                            number++;
+                    }
+                }
+
+                List<string> details = new List<string>();
+
+                if (subjectDiffers && !string.IsNullOrEmpty(item.Subject))
+                    details.Add(item.Subject);
+
+                if (issuerDiffers && !string.IsNullOrEmpty(item.Issuer))
+                    details.Add(item.Issuer);
+
+                item.DisplayText = item.SignerName;
+
+                if (details.Count > 0)
+                    item.DisplayText += " (" + string.Join("; ", details.ToArray()) + ")";
+
+                if (hasTwin)
+                    item.DisplayText += " #" + number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest label, up to the width of the primary screen.
+        /// </summary>
+        private static void _FitDropDownWidth(ComboBox comboBox) {
+            int width = 0;
+
+            foreach (object item in comboBox.Items) {
+                width = Math.Max(width, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+
+            width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, Screen.PrimaryScreen.WorkingArea.Width);
+
+            if (width > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = width;
+        }
+
+        private void _UpdateCertificateToolTip(ComboBox comboBox) {
+            List<string> lines = new List<string>();
+            DigitalSignatureComboBoxItem item = comboBox.SelectedItem as DigitalSignatureComboBoxItem;
+
+            if (item != null) {
+                foreach (string value in new string[] { item.SignerName, item.Subject, item.Issuer }) {
+                    if (!string.IsNullOrEmpty(value))
+                        lines.Add(value);
+                }
+            }
+
+            _CertificateToolTip.SetToolTip(comboBox, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private void _EmployeeSignComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            _UpdateCertificateToolTip(_EmployeeSignComboBox);
             _UpdateOKButtonState();
         }
 
         private void _StampSignComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            _UpdateCertificateToolTip(_StampSignComboBox);
             _UpdateOKButtonState();
         }
 
@@ -172,7 +278,7 @@
                 string result = string.Empty;
 
                 if (_EmployeeSignComboBox.SelectedItem != null) {
-                    return ((DigitalSignatureComboBoxItem)_EmployeeSignComboBox.SelectedItem).Text;
+                    return ((DigitalSignatureComboBoxItem)_EmployeeSignComboBox.SelectedItem).SignerName;
                 }
 
                 return result;
@@ -196,7 +302,7 @@
                 string result = string.Empty;
 
                 if (_StampSignComboBox.SelectedItem != null) {
-                    return ((DigitalSignatureComboBoxItem)_StampSignComboBox.SelectedItem).Text;
+                    return ((DigitalSignatureComboBoxItem)_StampSignComboBox.SelectedItem).SignerName;
                 }
 
                 return result;
